Every item in the game scene's shop has an empty description: the shop's description array is built with nothing in it, so the shop shows no text about what a chicken, the food pack, a seed, the fertilizer or the spray is for. Each of the twelve items should come with a short description in the same order as the item names and prices, so the shop can describe what it sells.

Today the Game builder wires the ShopController with clones of Items and Prices, and then gives DescribtionItem a fresh string array of 14. All of its entries are null. Names and prices have a public table that runs parallel to Items, but descriptions have none, so there is nothing to copy into the shop. For index 2 the shop gets NameItem "Carrot" and PriceItem 10, while DescribtionItem[2] is null. The same holds for every index from 0 to 13.

I want a third public table, Descriptions, next to Items and Prices and parallel to them. Descriptions[i] describes Items[i], and its doc comment says so in the same words as the Prices comment. It stays a static readonly field like the other two, so a test can compare the shop's array against it without restating the texts.

The description array is the one place where I do not follow the clone pattern used for names and prices. It is 14 long, two more than there are items, and the ShopController probably relies on that length somewhere. Cloning a 12-entry table would quietly shorten it, so I keep the `new string[14]` and use Array.Copy to fill the first Descriptions.Length entries. Entries 12 and 13 stay null, as they are now. Like a clone, the copy leaves Descriptions itself untouched if the shop writes into its own array. Array comes from System, which is already imported, so nothing new is needed. The comment above that line claims the descriptions are all blank, which stops being true, so I rewrite it to say that the first twelve come from Descriptions in Items order and the last two stay blank.

The texts themselves follow what the scene already builds. Chickens lay the eggs that sit hidden beside them, the food pack goes in the huts, each crop grows through the four stages its sprites model, fertilizer is for the plants, and spray deals with the insect objects on the field slots. A crop description should name its crop, so that a test can spot a table that has drifted out of order.

After the change the shop gets "Carrot seeds. A carrot grows through four stages." at DescribtionItem[2]. DescribtionItem[0] is the chicken text, and DescribtionItem[12] and [13] are still null. The array length is still 14. Names, prices and the rest of the scene are built exactly as before. A test should check three things. Descriptions.Length equals Items.Length. The shop's array has length 14, with entry i equal to Descriptions[i] for i below 12 and null at 12 and 13. Writing into shop.DescribtionItem leaves Scenes.Descriptions unchanged.

@@ -28,6 +28,25 @@
     /// Prices runs parallel to Items, so Items[i] costs Prices[i]; Carrot, at index 2, costs 10.
     /// </summary>
     public static readonly int[] Prices = { 300, 50, 10, 15, 20, 30, 40, 50, 70, 100, 80, 60 };
+    /// <summary>
+    /// Descriptions runs parallel to Items as well, so Descriptions[i] describes Items[i]; each
+    /// crop description names its crop.
+    /// </summary>
+    public static readonly string[] Descriptions =
+    {
+        "A chicken for the pet farm. It lays eggs when it is fed.",
+        "A pack of food for the chickens' huts.",
+        "Carrot seeds. A carrot grows through four stages.",
+        "Lettuce seeds. A lettuce grows through four stages.",
+        "Onion seeds. An onion grows through four stages.",
+        "Corn seeds. Corn grows through four stages.",
+        "Pumpkin seeds. A pumpkin grows through four stages.",
+        "Strawberry seeds. A strawberry grows through four stages.",
+        "Tomato seeds. A tomato grows through four stages.",
+        "Watermelon seeds. A watermelon grows through four stages.",
+        "Fertilizer that helps the plants grow.",
+        "A spray that keeps insects off the plants."
+    };
     public static readonly string[] Tools = { "Pick", "Watering", "Fertilizer", "Spray", "Cut", "Food" };
 
     static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -93,8 +112,10 @@
         // The shop gets clones, so changes to its arrays leave Items and Prices as they are.
         shop.NameItem = (string[])Items.Clone();
         shop.PriceItem = (int[])Prices.Clone();
-        // The shop gets 14 blank descriptions, two more than there are items.
+        // The shop gets 14 descriptions, two more than there are items. The first twelve are
+        // copied from Descriptions in Items order, and the last two stay blank.
         shop.DescribtionItem = new string[14];
+        Array.Copy(Descriptions, shop.DescribtionItem, Descriptions.Length);
         controller.GetComponent<AudioSource>().clip = new AudioClip { name = "Click" };
 
         // Every map root gets a Changemap and a collider, so "click InPlant1" clicks that map
